The agreement dialog lets a player accept without ever looking at the text. The accept button works as soon as the dialog appears, and opening or closing the content panel has no effect on it. Some projects need the player to go through the agreement first. Please add an opt-in setting, off by default, that keeps the accept button disabled until the text has been read. Where the panel scrolls, read should mean reaching the end. It should also be possible to show a hint while accepting is blocked. Scenes that leave the setting off must behave as today.

Today the dialog and the content panel know nothing about each other. `Show` activates `Dialog` and the optional `bg`, and nothing there looks at whether the agreement text was ever opened. `OnReturn` only calls `Content.SetActive(false)`, so the one moment at which the component could learn that the player has looked at the text is lost. A player can therefore accept an agreement that was never on screen, and a project that wants to prevent this has no setting for it.

The need is small: one piece of state saying that the text was read, and one place that applies it to `AcceptButton`. I add a private `contentRead` field and a public `RequireReading` flag that defaults to false. `UpdateAcceptLock` returns at once when the flag is off. That early return matters, because writing `interactable = true` unconditionally would override a value that a scene or another script has set on the button. With the flag off, neither the button nor the hint is touched.

What counts as read depends on the scene. If the panel contains a `ScrollRect`, merely opening it says little, so an optional `ContentScroll` reference lets the component require the end of the text. If no `ContentScroll` is assigned, the best available signal is that the panel was opened and then closed with `ReturnButton`. I count this on return rather than on opening, since returning is the step that brings the player back to the buttons.

For scrolling I listen to `onValueChanged` in `Awake`, next to the existing button wiring. Checking the position only in `OnReturn` would be simpler, but it would fail a player who reaches the end, scrolls back up to reread a clause and then returns. The listener records the end as soon as it is reached, and `contentRead` never goes back to false on the same instance. Unity reports a vertical normalized position of 1 at the top and 0 at the bottom, so I compare with a small threshold, `ReadEndPosition`, which is 0.01. An elastic overscroll gives a value slightly below 0 and passes the same test.

`OnReturn` still needs its own check, because a text shorter than its viewport may never raise a scroll event that matters. For such a text, aligned to the top, `ScrollRect` should report 0, so passing `normalizedPosition` through the same handler marks it as read. The check comes before `Content.SetActive(false)`, so the position is taken while the panel is still active and laid out.

Take a scene with `RequireReading` on and `ContentScroll` assigned. The player opens the text, scrolls to a vertical position of 0.4 and returns. Under the present lines the panel closes and `AcceptButton` is as clickable as before. Under the new lines 0.4 is greater than 0.01, so `contentRead` stays false and the button stays disabled. If the player opens the text again and reaches 0, `MarkContentRead` runs, the button becomes interactable and the hint disappears, even if the player then scrolls back to 0.4 before returning.

A disabled button without an explanation is confusing, so I add an optional `ReadHint` object. It is active exactly while accepting is blocked, and `UpdateAcceptLock` sets it together with the button so that the two cannot disagree. `Show` calls that method before it activates `Dialog`, which means that the dialog never appears for a frame with the wrong button state. Refusing is deliberately left alone, because a player who does not want to read must still be able to decline.

`ShowContentInGame` opens the same panel without the dialog, and its summary says that `OnReturn` afterwards only hides the content. That stops being true, because returning from there can now mark the text as read as well. I think this is the right behaviour, since it is the same text, but the comment has to say so. The description at the top of the file also needs a sentence about the new setting.

`contentRead` is not saved. It lasts as long as the component does, so a player who reads the text and quits without accepting has to read it again on the next start. I prefer this to writing another preference, because the stored data then stays as it is. If the dialog is shown again on the same instance after the text was read, the button is available immediately.

A test should pin down the default first: with `RequireReading` off, showing the dialog leaves `AcceptButton.interactable` at whatever value it had. With it on and no `ContentScroll`, the button should be disabled after showing and enabled after one open and return. With a `ContentScroll`, returning at 0.4 should keep it disabled, and reaching 0 and going back up should enable it. It is also worth checking a short text in a real layout, because that case depends on what `ScrollRect` reports, and a scene without a `ReadHint`, which must work the same way.

@@ -3,7 +3,8 @@
  * sets. Each Show method wires Refuse and Accept listeners, then activates the dialog and optional
  * background; a click hides them, runs its callback and clears both buttons' listeners. Default
  * refusal quits the app after one second. TextButton and ReturnButton open and close a separate
- * content panel.
+ * content panel. With RequireReading on, AcceptButton stays disabled until that panel's text has
+ * been read: scrolled to its end, or opened and closed when no ContentScroll is assigned.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -29,11 +30,27 @@
     [Header ("Content")]    
     public GameObject Content;
     public Button ReturnButton;
+    [Header ("Reading")]
+    // When on, AcceptButton cannot be clicked until the content has been read.
+    public bool RequireReading = false;
+    // Optional; when set, the content counts as read only once it is scrolled to the end.
+    public ScrollRect ContentScroll;
+    // Optional; active while RequireReading keeps AcceptButton disabled.
+    public GameObject ReadHint;
+
+    // Vertical scroll position (1 is the top, 0 the end) at or below which the end is reached.
+    private const float ReadEndPosition = 0.01f;
+    // Kept for the lifetime of this instance, not saved.
+    private bool contentRead = false;
 
     private void Awake()
     {
         TextButton.onClick.AddListener(ShowContent);
         ReturnButton.onClick.AddListener(OnReturn);
+        if (ContentScroll != null)
+        {
+            ContentScroll.onValueChanged.AddListener(OnContentScrolled);
+        }
         if (Instance == null)
         {
             Instance = this;
@@ -52,6 +69,7 @@
 
     private void Show()
     {
+        UpdateAcceptLock();
         Dialog.SetActive(true);
         if (bg != null)
         {
@@ -165,11 +183,49 @@
     }
     private void OnReturn()
     {
+        if (ContentScroll == null)
+        {
+            MarkContentRead();
+        }
+        else
+        {
+            // A text too short to scroll may never raise onValueChanged, so check once more while
+            // the panel is still active.
+            OnContentScrolled(ContentScroll.normalizedPosition);
+        }
         Content.SetActive(false);
+    }
+
+    private void OnContentScrolled(Vector2 position)
+    {
+        if (position.y <= ReadEndPosition)
+        {
+            MarkContentRead();
+        }
+    }
+
+    private void MarkContentRead()
+    {
+        contentRead = true;
+        UpdateAcceptLock();
+    }
+
+    private void UpdateAcceptLock()
+    {
+        // With the option off, the button and the hint keep whatever state the scene gave them.
+        if (!RequireReading)
+        {
+            return;
+        }
+        AcceptButton.interactable = contentRead;
+        if (ReadHint != null)
+        {
+            ReadHint.SetActive(!contentRead);
+        }
     }
 	/// <summary>
 	/// Opens the content panel alone, hiding dialog and background without touching button
-	/// listeners; OnReturn afterwards only hides the content.
+	/// listeners; OnReturn afterwards hides the content and can mark it as read.
 	/// </summary>
 	public void ShowContentInGame()
 	{
